When a node in this file is shown with the icon template and only its bounds change, `EnsureView` applies the list view arrangement to its outputs. The icon has a fixed geometry, so its output terminal can end up somewhere the icon layout never intended.

A bounds-only change should leave the icon layout of every node here alone, whether trigonometric, exponential or `PowerOfX`. Switching templates must still rebuild the layout as it does today, and nodes outside the icon template must still rearrange their outputs when their bounds change.

`EnsureView` first asks whether the hints include a template change. If they do, it looks at `Template` and picks the icon geometry or the list layout. If they do not, a bounds hint leads to `ArrangeListViewOutputs()`. The template is therefore consulted in the first case only. In `InverseSine` the bounds branch calls a method named for the list view without asking whether the node is in the list view at all.

That is the cause of the problem. The comment in the template branch says the icon template always returns to a fixed 30 by 30 geometry, so `SetIconViewGeometry()` is meant to be the only source of the icon layout. A bounds hint that arrives later, while the node is still an icon, hands the outputs to a different layout routine. I have not confirmed whether `ArrangeListViewOutputs()` checks the template itself. Even if it does, the decision belongs in `EnsureView`, which already chooses between the two layouts, and an extra check costs nothing.

I want a guard at the top of `EnsureView`: when `Template` is `ViewElementTemplate.Icon` and the hints have no template hint, return. Take an `InverseSine` in the icon template that receives only a bounds hint. Today `HasTemplateHint()` is false and `HasBoundsHint()` is true, so `ArrangeListViewOutputs()` runs. With the guard, the method returns first and the terminals stay where the icon geometry put them. Now take the same node outside the icon template with the same hint. The guard's first condition is false, the method continues to the bounds branch, and the outputs are rearranged as before.

The other combinations also keep their present result. If a template hint and a bounds hint arrive together, the negated `HasTemplateHint()` is false, so the guard does not fire and the full rebuild for the new template goes ahead. This matters when a node switches back to the icon, because its size has to be reset at that point. If an icon receives a hint that is neither template nor bounds, the early return does nothing, and the existing comment already says that any other hint leaves the layout as it is.

One alternative is to call `SetIconViewGeometry()` when an icon gets a bounds hint. I prefer not to. That method assigns the geometry again, so it would change bounds in response to a bounds change, which probably raises another hint. It would also do work for a plain move, where nothing inside the icon needs to be laid out. Leaving the icon untouched is the smaller behaviour and matches the idea of a fixed layout.

Another option is to add the template test to the bounds condition itself. The outcome would be identical. I choose the early return because it states the rule for icons once, before any branching, and leaves the two existing branches readable as they are. Moving `EnsureView` into a common base class would avoid repeating the guard, but it would change the inheritance of public node types for a small fix, so I keep each override in its own class.

Every node class here has its own `EnsureView`, so all ten need the guard; fixing only some would make neighbouring nodes on a diagram behave differently. `PowerOfX` needs it just as much as the one-input nodes, since its output takes the same path. The explanatory comments in `InverseSine` and `InverseCosine` describe a bounds change without mentioning the template. They would become false for icons, so they have to say that the outputs move only outside the icon template.

A test should create each node, leave it in the icon template, record the terminal hotspots, call `EnsureView` with only a bounds hint and expect the same hotspots afterwards. A second case should use a list template and check that the outputs still follow the new bounds. A third should pass a template hint together with a bounds hint to an icon and confirm that the fixed 30 by 30 size comes back.

@@ -86,8 +86,15 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The icon layout is fixed, so only a template change may rebuild it. Without this
+            // check a bounds change would apply the list view output arrangement to the icon.
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             // A template change rebuilds the whole layout for the new template. A bounds-only
-            // change rearranges just the outputs. Any other hint leaves the layout as it is.
+            // change outside the icon template rearranges just the outputs. Any other hint
+            // leaves the layout as it is.
             if (hints.HasTemplateHint())
             {
                 // The icon template always returns to the fixed 30 by 30 geometry, discarding any
@@ -103,7 +110,8 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // Only the outputs are rearranged on a resize; the inputs keep their places.
+                // Reached only outside the icon template. Only the outputs are rearranged on a
+                // resize; the inputs keep their places.
                 ArrangeListViewOutputs();
             }
         }
@@ -193,8 +201,12 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint rebuilds the full layout, while a bounds hint moves only the
-            // outputs.
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
+            // A template hint rebuilds the full layout, while a bounds hint outside the icon
+            // template moves only the outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -291,6 +303,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -386,6 +402,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -478,6 +498,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -571,6 +595,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -663,6 +691,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -763,6 +795,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -863,6 +899,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -955,6 +995,10 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            if (Template == ViewElementTemplate.Icon && !hints.HasTemplateHint())
+            {
+                return;
+            }
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
